The language button only moves forward. A player who clicks once past the language they want has to go through every other installed language to get back to it, and on the way the interface may turn into scripts they cannot read. Let a scene offer a second, optional control that steps back through the same order, skipping languages that are not installed and wrapping at the ends just as the forward one does. Scenes that only set up the existing button must keep working exactly as they do now, including the order in which it visits languages.

Today the component has one button, and Start hooks it to Next. Next works out where the selected locale sits in preferredOrder, begins one place after it, and walks upward with a remainder so that it wraps. There is no way to ask for the opposite direction. The default order has five entries, so overshooting by one costs four more clicks when all five are installed. This matters more here than in an ordinary option cycler, because every intermediate click switches the game's language, and the player may be unable to read several of the stops.

The cause is that the direction is built into the arithmetic. The start index is the current index plus one, and each attempt adds i to it. Nothing else in the search depends on going upward: the lookup of a code among the installed locales, the skipping of codes that are not there and the wrap are equally valid downward. So what I need is the same walk with a sign, not a second kind of search.

I could write a separate Previous with its own loop, but then the rules for skipping and wrapping would exist twice and could drift apart. I could also have a backward click call Next repeatedly until it arrives one short, but each call would really select a locale and make the whole interface switch through languages on the way. Moving the body of Next into a private Step that takes a direction of 1 or -1 avoids both. Next and Previous become one-line calls to it, and Next keeps its name, its signature and its public access, so anything wired to it from a scene or from other code still fits.

For the control itself I add a second serialized Button, previousButton, beside the existing one. It is optional and follows the null check that button already has in Start. A scene saved before the field existed has nothing assigned to it, so the check fails, no listener is attached and the component behaves as a single forward button. The listener goes on after the wait for InitializationOperation, for the same reason as the first: a click must not read the locales before they are ready. A tooltip says that the field may be left empty, since the inspector is where someone will meet it.

The arithmetic needs care, because the remainder operator in C# keeps the sign of its left operand. With five entries and "en" selected at index 0, a plain 0 - 1 taken modulo 5 is -1, which would be an invalid array index. Adding the length before taking the remainder solves that: 0 - 1 + 5 gives 4, which is "ko". Inside the loop the lowest value is a start of 0 minus four steps, and adding 5 leaves 1, so one added length is always enough. Going forward the extra length vanishes in the remainder and the results are the ones we have now.

Take "ja" at index 1 with everything installed. The present lines compute a start of 2, so a click selects "zh-Hant", and there is no click that leads to "en" directly. Under the new lines a forward step computes (1 + 1 + 5) % 5, again 2, and again lands on "zh-Hant". A backward step computes (1 - 1 + 5) % 5, which is 0, and lands on "en". If "en" is not installed, the next backward attempt is (0 - 1 + 5) % 5, which is 4, so "ko" is tried next.

The case that does not simply mirror is a selected locale that is missing from the order, or no selection at all. Both give an index of -1. Forward, that happens to be just right, because -1 + 1 is 0 and the search starts at the first entry. Backward, -1 - 1 + 5 is 3, which would start at "zh-Hans" and pass over "ko" until the very end. The natural counterpart is to start at the last entry, so for a backward step I treat the unknown position as 0, which gives 4. The forward branch is not touched by that adjustment.

An empty preferredOrder is a misconfiguration that fails today on the remainder by zero, provided some locale is installed. The new start index still takes a remainder by the array's length, so that outcome is the same in both directions. I leave it alone, since it has nothing to do with stepping back.

Both directions still try every entry once, with the current one last. That means a backward click with only the current language installed comes round to that same language, just as a forward one does. The comment with the worked example describes only the forward order, so it has to cover both, and the header and the class summary should no longer speak of a single button.

A test should pin the forward sequence first: from "ja" it visits "zh-Hant", "zh-Hans", "ko", "en" and then "ja" again. The backward sequence from "ja" should be "en", "ko", "zh-Hans", "zh-Hant", "ja". Beyond that I would check a backward step from "en" reaching "ko", one that skips an entry which is not installed, and one from a locale outside the order, which should select "ko" while a forward step selects "en". Finally, a component with previousButton unassigned should get through Start and still respond to its one button.

@@ -1,8 +1,9 @@
 /*
- * Cycles the game's language with one button and shows the chosen locale's native name. Start
- * waits for Unity Localization to finish initializing, then hooks the button to Next and fills the
- * label. Next walks preferredOrder from just after the current locale and selects the first code
- * that is actually installed. UpdateLabel then refreshes the text.
+ * Cycles the game's language with a forward button and an optional backward one, and shows the
+ * chosen locale's native name. Start waits for Unity Localization to finish initializing, then
+ * hooks the buttons to Next and Previous and fills the label. Both go through Step, which walks
+ * preferredOrder from just beside the current locale in the asked direction, wraps at the ends and
+ * selects the first code that is actually installed. UpdateLabel then refreshes the text.
  */
 namespace Mirelix
 {
@@ -14,11 +15,14 @@
     using UnityEngine.UI;
     using TMPro;
 
-    /// <summary>Drop-in button that cycles through installed locales.  Shows the LANGUAGE
+    /// <summary>Drop-in button that cycles through installed locales, with an optional second
+    /// button that steps back through the same order.  Shows the LANGUAGE
     /// (English / 日本語 / 繁體中文 / 简体中文 / 한국어) as label text so the player reads it natively.</summary>
     public sealed class LanguageSwitcher : MonoBehaviour
     {
         [SerializeField] private Button    button;
+        [Tooltip("Optional. Steps back through the order; leave empty for a single forward button.")]
+        [SerializeField] private Button    previousButton;
         [SerializeField] private TMP_Text  label;
         [SerializeField] private string[]  preferredOrder = { "en", "ja", "zh-Hant", "zh-Hans", "ko" };
 
@@ -28,23 +32,40 @@
             // click or label update can read them.
             yield return LocalizationSettings.InitializationOperation;
             if (button != null) button.onClick.AddListener(Next);
+            // Scenes with only the forward button leave this one unassigned.
+            if (previousButton != null) previousButton.onClick.AddListener(Previous);
             UpdateLabel();
         }
 
-        public void Next()
+        /// <summary>Selects the closest installed locale after the current one, wrapping to the
+        /// start of the order.</summary>
+        public void Next() => Step(1);
+
+        /// <summary>Selects the closest installed locale before the current one, wrapping to the
+        /// end of the order.</summary>
+        public void Previous() => Step(-1);
+
+        // direction is 1 to walk preferredOrder forward and -1 to walk it backward.
+        private void Step(int direction)
         {
             var available = LocalizationSettings.AvailableLocales.Locales;
             if (available == null || available.Count == 0) return;
 
-            // Find the next preferred locale that's actually installed.
+            // Find the closest preferred locale in this direction that's actually installed.
             Locale current = LocalizationSettings.SelectedLocale;
-            // Say the current locale is "ja" (index 1): startIdx is 2, so the search tries
-            // zh-Hant, zh-Hans, ko, en, then ja. A locale missing from the list gives -1 and
-            // starts at "en".
-            int startIdx = ((current != null ? IndexInOrder(current.Identifier.Code) : -1) + 1) % preferredOrder.Length;
-            for (int i = 0; i < preferredOrder.Length; ++i)
+            int count = preferredOrder.Length;
+            int currentIdx = current != null ? IndexInOrder(current.Identifier.Code) : -1;
+            // A locale missing from the list gives -1. Forward, that starts the search at the
+            // first entry. Backward, it has to count as 0 so the search starts at the last entry.
+            if (currentIdx < 0 && direction < 0) currentIdx = 0;
+            // Say the current locale is "ja" (index 1). Forward, startIdx is 2 and the search
+            // tries zh-Hant, zh-Hans, ko, en, then ja. Backward, startIdx is 0 and the search
+            // tries en, ko, zh-Hans, zh-Hant, then ja.
+            // Adding count keeps the left side of % from going negative on a backward step.
+            int startIdx = (currentIdx + direction + count) % count;
+            for (int i = 0; i < count; ++i)
             {
-                int idx = (startIdx + i) % preferredOrder.Length;
+                int idx = (startIdx + i * direction + count) % count;
                 var l = FindLocale(preferredOrder[idx]);
                 // Codes that are not installed are skipped. If none of the codes are installed,
                 // the selection and label stay unchanged.
